On the game-over screen, a second tap on resume while the scene transition is still playing takes the resume price again. It can even push the gem balance below zero. Pressing restart or menu after resume also starts a second scene change. Only the first choice should count.

resumeGame sets the "resuming" flag and subtracts resumePrice from "gems" each time it is called. It then hands off to changeSceneWithTransition("GameScene"). That call probably plays a slide animation before the new scene loads, so the game-over buttons stay live for a while. Each extra tap on resume runs the whole method again. The check that hides resumeButton when gems fall short runs only once, in Start, so nothing stops the later deductions.

Take 40 gems and a price of 15. Two taps leave 10 today, but the player should keep 25. With 20 gems and the same price, two taps leave -10. Mixing buttons is just as bad. A resume tap followed by restart starts a second transition to the same scene while "resuming" is still 1. A menu tap loads the menu straight away while the game-scene transition is still under way.

The fix belongs in this script, because the script owns the buttons and knows when the player has made a choice. I add one private flag, false at first. restartGame, resumeGame and mainMenu each return early if the flag is set, and otherwise set it before doing anything else. Then the click sound, the deduction and the scene change happen only for the first accepted press.

Other approaches are worse. Re-checking the gem balance inside resumeGame would still allow a double charge whenever the balance covers two prices. Disabling resumeButton alone would leave restart and menu able to interrupt. Turning off interaction through the transition code would mean changing code outside this file.

The flag lives on this component, so a fresh game-over scene starts with it cleared. The callers' AddComponent use is unaffected. A test should call resumeGame twice and check that "gems" went down by resumePrice exactly once. It should also call resumeGame and then restartGame, and check that only one scene change was requested.

@@ -19,6 +19,9 @@
 	public Text resumeText;
 	private int resumePrice;
 	public GameObject resumeButton;
+	// Set once the player has picked restart, resume or menu, so later taps during the
+	// scene transition do nothing (and resume is never charged twice).
+	private bool leavingScene = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,11 +51,19 @@
 	}
 
 	public void restartGame () {
+		if (leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		GameController.controller.playOnce (1);
 		GameController.controller.changeSceneWithTransition ("GameScene");
 	}
 
 	public void resumeGame () {
+		if (leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		GameController.controller.playOnce (1);
 		GameController.controller.gameData.setNumber ("resuming", 1f);
 		GameController.controller.gameData.setNumber ("gems", GameController.controller.gameData.getNumber ("gems") - resumePrice);
@@ -60,6 +71,10 @@
 	}
 
 	public void mainMenu () {
+		if (leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		GameController.controller.playOnce (1);
 		SceneManager.LoadScene ("Menu");
 	}
